Several resource tests build their bundles and start their queued loads with the same hand-written loops. Each one writes a bundle holding a text asset of the same name, or calls LoadAssetTextAs for a list of names without stepping a frame. The shared-dependency test spells the same pattern out line by line. The repetition hides what each test is about: which bundles exist and in what order their loads are queued. It also makes new queue-order tests tedious to write. The tests should state those two things directly, keep every current check, and keep the exact load order they rely on.

Three tests about download slots (the queued-dependency test, the five-download test and the StopAllLoading test) each open with the same block. A foreach over a string array calls BundleMaker.Write with the bundle name plus ".assetbundle", the name plus ".txt", and the name itself as content. A few lines later each test has a second foreach that calls rm.LoadAssetTextAs for another array of names, with a callback that either does nothing or counts calls. The shared-dependency test does the same for "a" and "b" without a loop, as two Write lines and two LoadAssetTextAs lines. Only the name lists differ, and those lists are what the reader needs to see.

The order of names in the load loops matters a great deal. The five-download test depends on a1 to a4 and x taking the five slots in the first frame, and on y1 and y2 queuing behind x's dependencies. The queued test depends on z being asked for after x. Whatever replaces the loops must issue the LoadAssetTextAs calls in exactly the given order, each with null as the bundle argument, and must not step a frame in between.

I want two small private helpers next to LoadText, Loaded, Steps and StepUntil. The first, WriteTextBundles, takes the names as params and writes one bundle per name. The bundle holds a single text asset of the same name, and its text is the name too, exactly as the loops do now. The second, StartLoads, takes a callback and the names as params. It starts LoadAssetTextAs for each name in order, passing null as the bundle, and it does not wait. That is the difference from LoadText, which loads one name and steps until it arrives. The StopAllLoading test needs that difference, because it stops the loads before any frame runs.

The callback type needs care. The tests pass lambdas such as a => got = a and x => calls++ straight to LoadAssetTextAs, so its parameter is some delegate taking the asset. It is probably a project delegate type rather than Action<TextAsset>, and I would rather not rely on that guess. StartLoads therefore takes a plain Action and hands LoadAssetTextAs the lambda a => loaded(). The compiler converts that lambda to whatever delegate type the parameter has, just as it does for the lambdas written inline today. None of the callers that StartLoads replaces uses the asset. The counting tests only count, and the slot tests pass an empty body, so an Action loses nothing. Callers write () => calls++ or () => { }.

Take a1 as an example. The present loop calls BundleMaker.Write(dir, "a1.assetbundle", "a1.txt", "a1"), and WriteTextBundles("a1", ...) makes the identical call. In the five-download test, the load loop over { "a1", "a2", "a3", "a4", "x", "y1", "y2" } makes seven LoadAssetTextAs calls in that order with null bundles. StartLoads(() => { }, "a1", "a2", "a3", "a4", "x", "y1", "y2") makes the same seven calls in the same order. Each call gets a delegate, just as each loop iteration passes one now. After one EngineLoop.Step, a4 is still loaded and d1, y1 and y2 are not. The later frame checks see the same state as before.

The shared-dependency test shows where the helper should stop. Its "a" and "b" bundles match the pattern, but shared.assetbundle holds shared.txt with the text "s", not "shared". I keep that Write call as it is instead of folding it in and quietly changing the bundle's content. The content is never asserted, but nothing requires changing it either. The two loads become StartLoads(() => calls++, "a", "b"). StepUntil(() => calls == 2) still waits for exactly those two callbacks.

In the StopAllLoading test, the list of written bundles includes "extra", which is only loaded later once the rewritten manifest makes w depend on it. WriteTextBundles keeps it in the list. The test's comments about w finishing first and StopAllLoading running before any frame stay true, since StartLoads steps nothing. The queued test's comments, that a1 to a5 take the five downloads and that x asks for z while z still waits, also still describe what happens.

I considered a helper that writes and loads in one call. I decided against it, because every slot test calls LoadText("w") between writing and queuing. That call exists so that none of w's work is still in flight when the queue forms, and merging the steps would hide it. I also considered leaving the manifest to the helper, but the manifests differ per test and carry the dependency structure the tests are about, so they stay explicit.

No assertion changes. Every Loaded check, the call counter and the frame counts stay where they are, and nothing is loosened. The helpers are private and the test method names are unchanged, so the test runner sees the same facts. Later queue-order cases can now be written as a name list plus a frame-by-frame expectation, which is the part worth reviewing.

@@ -238,12 +238,10 @@
         {
             // Both a and b depend on shared, so shared has two users.
             BundleMaker.Manifest(dir, "a.assetbundle: shared.assetbundle", "b.assetbundle: shared.assetbundle", "shared.assetbundle:");
-            BundleMaker.Write(dir, "a.assetbundle", "a.txt", "a");
-            BundleMaker.Write(dir, "b.assetbundle", "b.txt", "b");
+            WriteTextBundles("a", "b");
             BundleMaker.Write(dir, "shared.assetbundle", "shared.txt", "s");
             int calls = 0;
-            rm.LoadAssetTextAs("a", x => calls++, null);
-            rm.LoadAssetTextAs("b", x => calls++, null);
+            StartLoads(() => calls++, "a", "b");
             StepUntil(() => calls == 2);
 
             // Unloading a removes one user of shared, which stays loaded until b is unloaded as
@@ -259,18 +257,12 @@
         public void AQueuedBundleThatAStartingBundleNeedsStaysUntilBothAreUnloaded()
         {
             BundleMaker.Manifest(dir, "x.assetbundle: z.assetbundle");
-            foreach (string b in new[] { "w", "a1", "a2", "a3", "a4", "a5", "x", "z" })
-            {
-                BundleMaker.Write(dir, b + ".assetbundle", b + ".txt", b);
-            }
+            WriteTextBundles("w", "a1", "a2", "a3", "a4", "a5", "x", "z");
             // w is loaded and waited for first, so none of its work is still in flight when the
             // loads below start.
             LoadText("w");
             // a1-a5 take the five downloads; x and z wait, and x asks for z while z still waits.
-            foreach (string b in new[] { "a1", "a2", "a3", "a4", "a5", "x", "z" })
-            {
-                rm.LoadAssetTextAs(b, a => { }, null);
-            }
+            StartLoads(() => { }, "a1", "a2", "a3", "a4", "a5", "x", "z");
             // z is wanted twice here: by its own call and as the dependency of x.
             StepUntil(() => Loaded("x.assetbundle") && Loaded("z.assetbundle"));
 
@@ -311,16 +303,10 @@
         {
             // x depends on the four bundles d1 to d4.
             BundleMaker.Manifest(dir, "x.assetbundle: d1.assetbundle d2.assetbundle d3.assetbundle d4.assetbundle");
-            foreach (string b in new[] { "w", "a1", "a2", "a3", "a4", "x", "d1", "d2", "d3", "d4", "y1", "y2" })
-            {
-                BundleMaker.Write(dir, b + ".assetbundle", b + ".txt", b);
-            }
+            WriteTextBundles("w", "a1", "a2", "a3", "a4", "x", "d1", "d2", "d3", "d4", "y1", "y2");
             LoadText("w");
             // a1-a4 and x take the five downloads; x's dependencies wait first in line, y1 and y2 after.
-            foreach (string b in new[] { "a1", "a2", "a3", "a4", "x", "y1", "y2" })
-            {
-                rm.LoadAssetTextAs(b, a => { }, null);
-            }
+            StartLoads(() => { }, "a1", "a2", "a3", "a4", "x", "y1", "y2");
             // After one frame the first five downloads have finished, while the queued d and y
             // bundles are not loaded yet.
             EngineLoop.Step();
@@ -340,16 +326,10 @@
         public void StopAllLoadingCancelsDownloadsAndUnloadAllLoadedABStartsOver()
         {
             BundleMaker.Manifest(dir, "w.assetbundle:");
-            foreach (string b in new[] { "w", "extra", "a1", "a2", "a3", "a4", "a5", "a6", "a7" })
-            {
-                BundleMaker.Write(dir, b + ".assetbundle", b + ".txt", b);
-            }
+            WriteTextBundles("w", "extra", "a1", "a2", "a3", "a4", "a5", "a6", "a7");
             LoadText("w");
             int calls = 0;
-            foreach (string b in new[] { "a1", "a2", "a3", "a4", "a5", "a6", "a7" })
-            {
-                rm.LoadAssetTextAs(b, a => calls++, null);
-            }
+            StartLoads(() => calls++, "a1", "a2", "a3", "a4", "a5", "a6", "a7");
             // StopAllLoading runs before any frame, so none of a1 to a7 ever calls back or ends up
             // loaded.
             ResourceManager.StopAllLoading();
@@ -403,6 +383,26 @@
             StepUntil(() => got != null);
         }
 
+        // Writes each named bundle holding one text asset of the same name, whose text is that
+        // name as well.
+        private void WriteTextBundles(params string[] names)
+        {
+            foreach (string b in names)
+            {
+                BundleMaker.Write(dir, b + ".assetbundle", b + ".txt", b);
+            }
+        }
+
+        // Starts loading the text asset named after each bundle, in the given order and without
+        // stepping a frame, so the order decides which loads take the download slots.
+        private void StartLoads(Action loaded, params string[] names)
+        {
+            foreach (string b in names)
+            {
+                rm.LoadAssetTextAs(b, a => loaded(), null);
+            }
+        }
+
         /// <summary>
         /// A bundle counts as loaded when GetLoadedAssetBundle returns it; the error text is
         /// ignored here.
